The bounding dialog accepts any start and end text, and nothing stops a user from typing the bounds the wrong way round, for example "Z" as the start and "A" as the end. The filter then silently discards every value, and the user gets no hint as to why. The dialog should warn visibly while both bounds are filled and the start sorts after the end, using the same ordering the filter uses. It should also offer a one-click way to exchange the two bounds. OK must keep working exactly as today, including when only one bound is given.

Today the dialog is deliberately dumb. The header comment says nothing parses or compares the two bounds. Each of the two TextChanged handlers runs the same test, `vTextBox1.Text.Length>0 || vTextBox2.Text.Length>0`, to enable or disable `vButtonOK`. Clicking OK copies the boxes into `Bornage_Deb` and `Bornage_Fin`. Nothing looks at how the two strings relate to each other.

The caller in the filter selection code applies the bound only when both fields are non-empty. It excludes an item when `item.data[0].donnee.ToString().CompareTo(myWin.Bornage_Deb) < 0` or when the same value's `CompareTo(myWin.Bornage_Fin) > 0`. When the start sorts after the end, no value can pass both tests. Take start "Z" and end "A" with an item "M". "M" compares below "Z", so it is excluded. An item equal to "Z" passes the first test but compares above "A", so it is excluded too. The result is an empty selection, and the dialog had every chance to notice first. That gap is what I want to close, and it belongs to this form's own job of collecting a sensible pair of bounds.

The change has two parts. A warning label appears under the group box while both boxes hold text and the start sorts after the end. A swap button exchanges the contents of the two boxes. I considered disabling OK when the bounds are reversed. That would change what callers get today: a reversed pair currently goes through OK, and the task says OK must behave as before. Someone may also really want to see an empty result, or may be relying on comparison rules they understand better than a warning does. So the warning only informs, and OK keeps its present rule exactly.

For the comparison I use `string.CompareTo`, the same culture-sensitive comparison the caller uses on `donnee.ToString()`. An ordinal comparison would be stricter in some sense, but it could disagree with the filter on accented or mixed-case strings. Then the warning would fire where the filter works fine, or stay silent where the filter empties the list. Matching the caller's comparison is the point, and the warning text and tooltip talk about the effect, not about a particular collation.

The two TextChanged handlers already duplicate their logic, and the comment on the second one says as much. Rather than copy the new conditions into both, I move the state logic into one private method, `RefreshBoundsState`, and have both handlers call it. That method keeps the OK rule as it is: enabled when either box has text, disabled when both are empty. It enables the swap button only when both boxes have text. It shows the warning only when both have text and `vTextBox1.Text.CompareTo(vTextBox2.Text) > 0`. Equal bounds give zero, so no warning, which fits the caller: a single value equal to both bounds passes.

Swapping with only one box filled would just move the bound from start to end. That would turn "at least X" into "at most X", a change of meaning the user did not ask for. The caller ignores a single bound anyway, so the swap would do nothing useful. Keeping the swap button disabled unless both boxes are filled avoids that confusion, and it matches the same condition under which the warning can appear.

The swap handler reads the start text into a local variable. It then assigns the end text to the first box and the local value to the second box. When the two texts differ, each assignment raises TextChanged, so `RefreshBoundsState` runs twice. After the first assignment both boxes briefly hold the same text, which gives no warning and leaves both buttons enabled. After the second assignment the state reflects the swapped pair. There is no need to suspend events or call the refresh by hand, and the final state is always consistent with the box contents. The swap button keeps the default `DialogResult`, so clicking it does not close the form. `AcceptButton` stays `vButtonOK`, so Enter still validates.

The designer setup needs matching pieces in four places. There are two new field declarations next to the existing controls and two constructions at the top of `InitializeComponent`. The property blocks for both controls go after the cancel button's block. Both controls are also added to the form's `Controls` after `vButtonOK`. The bottom row currently has OK at x 224 and Cancel at x 312, both at y 144 and anchored bottom-right. The left part of that row is empty, so I put the swap button at (8, 144), sized 80 by 23 like OK and anchored bottom-left. The warning label goes at (96, 148), 120 by 16, between the swap button and OK. The form size does not change.

The swap button follows the pattern of the existing buttons: `MultiLineLabel`, a tooltip via `vToolTip.SetToolTip`, and a `Click` handler wired in the designer code. I leave out an icon because I have no pack name I can rely on. The label follows the other labels, with a `SystemColors.Control` background and a red foreground, and it starts with `Visible` false. The new tab indices are 4 and 5, after Cancel's 3, so keyboard order stays OK, Cancel, then the new button. The mnemonic "&Inverser" uses I, which does not clash with V, A, d or f already used in the dialog.

The header comment currently states that nothing compares the bounds, and that becomes false. I rewrite it to say that the text is still not parsed. It now also says a comparison with `string.CompareTo` drives a warning that does not block OK, and that a swap button is available when both boxes hold text. The comment on the second TextChanged handler, which explains the duplicated test, goes away with the duplication. The summary above the first handler moves to the shared method and describes all three states it sets.

Consider two examples. With start "Z" and end "A" the current dialog enables OK and shows nothing, and the filter keeps nothing. Under the new code OK is still enabled, the swap button is enabled, and "Bornes inversées !" is visible. One click on the swap button leaves start "A" and end "Z", hides the warning, and the filter behaves as intended. With start "A" and the end left empty, both versions enable OK. The new code keeps the swap button disabled and the warning hidden, and `Bornage_Fin` still comes back as an empty string after OK.

Nothing a caller reads changes. `Bornage_Deb` and `Bornage_Fin` keep their names, defaults and assignment in the OK handler, and the dialog result of OK and Cancel is untouched. The construction through the parameterless constructor still works. The filters window test that refers to this dialog only names the window and its mask key, so it should be unaffected, though that is worth confirming by running it.

A test for the form should check a few things. OK enables with either box filled. The swap button enables only with both filled. The warning is visible for "Z"/"A", hidden for "A"/"Z", and hidden for equal bounds. After clicking swap the two texts are exchanged and the warning is hidden. Clicking OK after a swap stores the swapped values in `Bornage_Deb` and `Bornage_Fin`.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog where the user types a start bound and an end bound as free text, and
- * nothing here parses or compares them. The OK button starts disabled, and the two TextChanged
- * handlers enable it as soon as either box holds text, so one bound may be left empty. Clicking OK
- * copies both boxes into Bornage_Deb and Bornage_Fin before closing. Cancel closes and leaves them
- * at their initial empty values, so callers should read them only after an OK result.
+ * nothing here parses them. The OK button starts disabled, and the two TextChanged handlers enable
+ * it as soon as either box holds text, so one bound may be left empty. When both boxes hold text,
+ * a swap button becomes available and a warning shows if the start bound sorts after the end bound
+ * under string.CompareTo; the warning does not block OK. Clicking OK copies both boxes into
+ * Bornage_Deb and Bornage_Fin before closing. Cancel closes and leaves them at their initial empty
+ * values, so callers should read them only after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
 		private VegaControl.VLabel vLabel2;
 		private VegaControl.VTextBox vTextBox2;
 		private VegaControl.VLabel vLabel3;
+		private VegaControl.VButton vButtonSwap;
+		private VegaControl.VLabel vLabelWarning;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -77,6 +81,8 @@
             this.vTextBox2 = new VegaControl.VTextBox();
             this.vLabel2 = new VegaControl.VLabel();
             this.vTextBox1 = new VegaControl.VTextBox();
+            this.vButtonSwap = new VegaControl.VButton();
+            this.vLabelWarning = new VegaControl.VLabel();
             this.vGroupBox2.SuspendLayout();
             this.SuspendLayout();
             this.vLabel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -117,6 +123,26 @@
             this.vButtonCancel.Text = "&Annuler";
             this.vToolTip.SetToolTip(this.vButtonCancel, "");
             this.vButtonCancel.Click += new System.EventHandler(this.vButtonCancel_Click);
+            this.vButtonSwap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.vButtonSwap.Enabled = false;
+            this.vButtonSwap.Location = new System.Drawing.Point(8, 144);
+            this.vButtonSwap.MultiLineLabel = true;
+            this.vButtonSwap.Name = "vButtonSwap";
+            this.vButtonSwap.Size = new System.Drawing.Size(80, 23);
+            this.vButtonSwap.TabIndex = 4;
+            this.vButtonSwap.Text = "&Inverser";
+            this.vToolTip.SetToolTip(this.vButtonSwap, "Échange la borne de début et la borne de fin.");
+            this.vButtonSwap.Click += new System.EventHandler(this.vButtonSwap_Click);
+            this.vLabelWarning.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.vLabelWarning.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabelWarning.ForeColor = System.Drawing.Color.Red;
+            this.vLabelWarning.Location = new System.Drawing.Point(96, 148);
+            this.vLabelWarning.Name = "vLabelWarning";
+            this.vLabelWarning.Size = new System.Drawing.Size(120, 16);
+            this.vLabelWarning.TabIndex = 5;
+            this.vLabelWarning.Text = "Bornes inversées !";
+            this.vLabelWarning.Visible = false;
+            this.vToolTip.SetToolTip(this.vLabelWarning, "La borne de début est après la borne de fin : la sélection risque d\'être vide.");
             this.vGroupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
                 | System.Windows.Forms.AnchorStyles.Left) 
                 | System.Windows.Forms.AnchorStyles.Right)));
@@ -175,6 +201,8 @@
             this.Controls.Add(this.vGroupBox2);
             this.Controls.Add(this.vButtonCancel);
             this.Controls.Add(this.vButtonOK);
+            this.Controls.Add(this.vButtonSwap);
+            this.Controls.Add(this.vLabelWarning);
             this.Controls.Add(this.vLabel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "BornerWin";
@@ -201,25 +229,37 @@
             this.Close();
 		}
 
-		/// <summary>
-		/// OK stays disabled until a bound is typed in either box.
-		/// </summary>
+		private void vButtonSwap_Click(object sender, System.EventArgs e)
+		{
+			// Each assignment raises TextChanged, so the state is refreshed once the swap is done.
+			string deb = vTextBox1.Text;
+			vTextBox1.Text = vTextBox2.Text;
+			vTextBox2.Text = deb;
+		}
+
+		/// <summary>
+		/// OK stays disabled until a bound is typed in either box. The swap button needs both
+		/// bounds, and the warning shows when the start bound sorts after the end bound with the
+		/// same string comparison the filter uses; it never disables OK.
+		/// </summary>
+		private void RefreshBoundsState()
+		{
+			bool debut = vTextBox1.Text.Length>0;
+			bool fin = vTextBox2.Text.Length>0;
+
+			vButtonOK.Enabled = debut || fin;
+			vButtonSwap.Enabled = debut && fin;
+			vLabelWarning.Visible = debut && fin && vTextBox1.Text.CompareTo(vTextBox2.Text) > 0;
+		}
+
 		private void vTextBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			if( vTextBox1.Text.Length>0 || vTextBox2.Text.Length>0 )
-				vButtonOK.Enabled = true;
-			else
-				vButtonOK.Enabled = false;
+			RefreshBoundsState();
 		}
 
 		private void vTextBox2_TextChanged(object sender, System.EventArgs e)
 		{
-			// This uses the same test as the first box's handler, so clearing either box re-checks
-			// both and disables OK only when both are empty.
-			if( vTextBox1.Text.Length>0 || vTextBox2.Text.Length>0 )
-				vButtonOK.Enabled = true;
-			else
-				vButtonOK.Enabled = false;
+			RefreshBoundsState();
 		}
 	}
 }
